When a searchable mailbox is read from XML, its two yes/no elements accept only true or false. XML Schema also allows 1 and 0, and either one makes reading fail. Accept those as well, so valid responses can be read; everything accepted or rejected today otherwise stays the same.

IsExternalMailbox and IsMembershipGroup both take the text that follows their start tag and pass it straight to Convert.ToBoolean. That method follows the .NET convention: the words true and false, in any letter case, with surrounding whitespace tolerated. The XML Schema boolean type has four literals, though, and 1 and 0 are as valid as the words. A sender that writes the digits gets a FormatException, and nothing around these assignments catches it, so one flag can stop the read.

The obvious replacement is XmlConvert.ToBoolean, since System.Xml is already in use and that method knows the digits. It is case-sensitive, however, so True or FALSE, which are read today, would begin to throw. I prefer to recognise the two digits first and leave every other text to Convert.ToBoolean. Both flags need the same rule, so it belongs in one small private helper in cvaav rather than being written out in two cases.

With <IsExternalMailbox>1</IsExternalMailbox>, the present line throws FormatException; the new one sets brwyl to true. With <IsMembershipGroup> 0 </IsMembershipGroup>, the present line also throws, and the new one sets eyuzn to false. I trim before comparing because whitespace around the words is already accepted, and the digits should not be stricter. The untrimmed text still goes to Convert.ToBoolean, so True still gives true, while yes, 2 or an empty text still raises the same exception. I do not want to turn unknown text into false, as that would hide bad data.

The comment beside IsExternalMailbox says that "1" throws, so it has to change along with the behaviour. Olekipen14 obtains this parser through cvaav.lsdhl("SearchableMailbox"), and that call is unaffected; it simply gains the wider input. A test should cover both elements with 1, 0, a padded digit, True and false, and should confirm that 2 and an empty text still throw FormatException.

@@ -212,6 +212,18 @@
 		{
 		}
 		
+		// XML Schema booleans may be written as 1 and 0 as well as true and false. Any other text
+		// is left to Convert.ToBoolean, which ignores letter case and throws on unknown words.
+		private static bool parseBoolean(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == "1")
+				return true;
+			if (trimmed == "0")
+				return false;
+			return Convert.ToBoolean(text);
+		}
+		
 		public override void pnnag(XmlReader reader, evccr target)
 		{
 			if (lbfyj(reader))
@@ -251,10 +263,10 @@
 								{
 									reader.Read();
 									string temp_value = reader.Value;
-									// Convert.ToBoolean accepts only true or false, in any letter
-									// case and with surrounding whitespace. "true" sets brwyl,
-									// while text such as "1" throws FormatException.
-									target.brwyl = Convert.ToBoolean(temp_value);
+									// Accepts 1, 0, true or false, with the words in any letter
+									// case and with surrounding whitespace. "true" and "1" set
+									// brwyl, while text such as "yes" throws FormatException.
+									target.brwyl = parseBoolean(temp_value);
 								}
 								break;
 							}
@@ -284,7 +296,7 @@
 								{
 									reader.Read();
 									string temp_value = reader.Value;
-									target.eyuzn = Convert.ToBoolean(temp_value);
+									target.eyuzn = parseBoolean(temp_value);
 								}
 								break;
 							}
